The timeline enums carry rules that exist only as prose or as naming patterns. Nothing in code says which jump-circle timelines are stars, which kick-shoe menu timelines pick a character, which result timeline belongs to a character, an outcome and its New variant, or after which hair and hand washing timelines dragging comes back on. Any scene code that needs such a rule must spell out its own member list, and those lists can drift apart. Make these rules answerable in code beside the enums, leaving every existing member, its name and its value as they are.

The enums here are more than lists of names, because several of them have structure. JumpCircleResult mixes ResultNewRecord with Star1, Star2 and Star3. KickShoeMenu has ShowMenu next to three Select members. The kick-shoe results follow a character, outcome and New pattern. The two washing enums have a documented effect on dragging. Today all of that lives in comments and in the way the members are spelled, so a compiler can check none of it and a test can pin none of it.

The cause is simply that the knowledge has no home in code. The comment on WashHair says that dragging comes back on after Wash1Pre, Wash2Pre or Wash3Pre, and goes off after any other member. The comment on WashHands gives a similar sentence for Soap, Wash1 and Wash2. A reader can follow those sentences, but a class that needs the rule has to retype the list. Once it is retyped, a new washing step means finding every copy.

I want each rule to be a small function beside the enum it describes. The outer type is static and not nested, so it can hold extension methods directly, and a call reads naturally from the member itself. That avoids a second helper type whose name people would have to discover. Files that already import the namespace get the methods with no further work.

The header comment gives a good reason to be careful about how the rules are written. Values are implicit, start at 0 and follow declaration order, so inserting a member renumbers everything after it. It would be shorter to say that a star is anything from Star1 upward, or to compute a result from a character index times a stride. Both would quietly change meaning the day someone inserts a member in the wrong spot. I name members in switch statements instead, and I say so in the header so the next person keeps to it.

For the jump circle, one question is enough: is this a star or a result. IsStar returns true for the three Star members and false for the rest. ResultNewRecord sits directly before Star1, which is exactly the boundary a range comparison would get wrong after an insertion. With the switch, ResultNewRecord gives false and Star1 gives true whatever their numbers are. I do not add a mirror-image IsResult, since negating the answer says the same thing.

The kick-shoe menu needs its own question, because not every member there picks a character. ShowMenu only shows the menu. IsCharacterSelection answers true for SelectSquirrel, SelectRabbit and SelectBear and false for ShowMenu. The tempting shortcut is to test for anything other than ShowMenu, but a later menu timeline that picks nobody would then count as a character. Listing the three that do keeps a newcomer on the false side until someone decides otherwise.

The result enum is where the most combination logic is probably repeated. A character, a win or a loss, and the New variant together determine one member, and the names already promise that every combination exists. ToResult takes the menu selection and two booleans and returns that member. I use the menu enum as the character because it already names the same three animals, and a separate character enum would add a third list to keep in step.

Take a concrete case. Under the present lines, a scene holding KickShoeMenu.SelectBear, a win and the New variant has nothing to call and must branch its own way to BearWinNew. With the method, SelectBear with isWin true and isNew true gives BearWinNew, and the same selection with both false gives BearLose. SelectSquirrel with a loss and the New variant gives SquirrelLoseNew. Building the name as text and parsing it would reach the same members, but a misspelling or a rename would only show up at run time.

ShowMenu has no sensible result, so ToResult throws ArgumentOutOfRangeException for it and for any value outside the enum. Returning the first member instead would play a squirrel's losing timeline for a selection that never happened, and that is much harder to trace than an exception at the call. A caller that is unsure can ask IsCharacterSelection first. The two switches accept the same three members, so the pair agrees. The exception type is the reason for importing System.

For washing, the rule is about the moment a timeline finishes. I give WashHair and WashHands each a TurnsDraggingOn overload, since the question is the same and the parameter type tells them apart. The lists differ in ways that are easy to misremember. In the hair scene Wash3Pre turns dragging on, while in the hands scene Wash3 does not. So WashHair.Wash3Pre gives true and WashHands.Wash3 gives false, where today both facts have to be read out of the comments.

The two comments are also not equally strong, and I want to keep that difference. The hair comment says that every other member turns dragging off. The hands comment says only which members turn it on and nothing about the others. So the method for hands promises that false means the member does not turn dragging on, and no more. Reading false as an instruction to switch dragging off would go beyond what is documented for that scene.

Leaving the member lists in the enum comments as well would start the very duplication I want to avoid. The comments on WashHair and WashHands should therefore state who reacts and refer to TurnsDraggingOn for which members. The remark that the wash-hands controller reads the current member when a director stops has nothing to do with dragging, so it stays. DragHair and DragHands probably hold their own conditions today, and moving them over to the methods is a sensible follow-up, but it still has to be checked there.

Compatibility is straightforward as long as the enums themselves are untouched. I declare no new members, reorder nothing and assign no explicit numbers, so anything that holds these values by number keeps its meaning. Assigning explicit numbers would address the renumbering hazard, but it is a different concern and would touch every enum here. The only thing other code notices is a handful of new methods offered on four of the enum types.

A test should walk all members of each enum rather than sample them, so that a member added later forces a decision. It should pin the three star members, the three selecting menu members, and the exact sets that turn dragging on for hair and for hands. For ToResult it should check all twelve combinations, check that they are twelve different members, and check that ShowMenu throws. An undefined number cast to one of the enums should give false from the yes-or-no methods and the exception from ToResult.

@@ -2,7 +2,12 @@
  * Holds one nested enum of timeline names per scene, so that generic code such as
  * ITimelineSequencePresenter<TEnum> can be typed by a scene's own enum. Member values are implicit
  * and start at 0 in declaration order, so inserting a member renumbers every member after it.
+ *
+ * Rules about the members of an enum are extension methods next to that enum. They list members by
+ * name and never compare or compute values, so that renumbering cannot change their answers.
  */
+using System;
+
 namespace JalsaTia.Torvivan.Domain.Enumerates
 {
     public static class TimelineName
@@ -27,6 +32,22 @@
             Star3,
         }
 
+        /// <summary>
+        /// True for a star timeline, false for a result timeline.
+        /// </summary>
+        public static bool IsStar(this JumpCircleResult name)
+        {
+            switch (name)
+            {
+                case JumpCircleResult.Star1:
+                case JumpCircleResult.Star2:
+                case JumpCircleResult.Star3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum JumpCircleTutorial
         {
             UpReady,
@@ -53,6 +74,23 @@
             SelectSquirrel,
             SelectRabbit,
             SelectBear,
+        }
+
+        /// <summary>
+        /// True for a timeline that picks a character. Only these members are accepted by
+        /// <see cref="ToResult"/>.
+        /// </summary>
+        public static bool IsCharacterSelection(this KickShoeMenu name)
+        {
+            switch (name)
+            {
+                case KickShoeMenu.SelectSquirrel:
+                case KickShoeMenu.SelectRabbit:
+                case KickShoeMenu.SelectBear:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -75,6 +113,31 @@
             BearWinNew,
         }
 
+        /// <summary>
+        /// The result timeline of the character that the menu timeline picks. Throws for a member
+        /// that picks no character.
+        /// </summary>
+        public static KickShoeResult ToResult(this KickShoeMenu selected, bool isWin, bool isNew)
+        {
+            switch (selected)
+            {
+                case KickShoeMenu.SelectSquirrel:
+                    return isWin
+                        ? (isNew ? KickShoeResult.SquirrelWinNew : KickShoeResult.SquirrelWin)
+                        : (isNew ? KickShoeResult.SquirrelLoseNew : KickShoeResult.SquirrelLose);
+                case KickShoeMenu.SelectRabbit:
+                    return isWin
+                        ? (isNew ? KickShoeResult.RabbitWinNew : KickShoeResult.RabbitWin)
+                        : (isNew ? KickShoeResult.RabbitLoseNew : KickShoeResult.RabbitLose);
+                case KickShoeMenu.SelectBear:
+                    return isWin
+                        ? (isNew ? KickShoeResult.BearWinNew : KickShoeResult.BearWin)
+                        : (isNew ? KickShoeResult.BearLoseNew : KickShoeResult.BearLose);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selected), selected, "Picks no character.");
+            }
+        }
+
         public enum KickShoeTutorial
         {
             Show,
@@ -150,8 +213,8 @@
         }
 
         /// <summary>
-        /// DragHair turns dragging back on when Wash1Pre, Wash2Pre or Wash3Pre finishes, and turns
-        /// it off when any other member finishes.
+        /// When a member finishes, DragHair turns dragging back on if
+        /// <see cref="TurnsDraggingOn(WashHair)"/> is true for it, and turns it off otherwise.
         /// </summary>
         public enum WashHair
         {
@@ -164,8 +227,25 @@
         }
 
         /// <summary>
-        /// DragHands turns dragging back on when Soap, Wash1 or Wash2 finishes. The wash-hands
-        /// controller reads the current member when a director stops.
+        /// True if dragging comes back on when this timeline finishes, false if it goes off.
+        /// </summary>
+        public static bool TurnsDraggingOn(this WashHair finished)
+        {
+            switch (finished)
+            {
+                case WashHair.Wash1Pre:
+                case WashHair.Wash2Pre:
+                case WashHair.Wash3Pre:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// DragHands turns dragging back on when a member finishes for which
+        /// <see cref="TurnsDraggingOn(WashHands)"/> is true. The wash-hands controller reads the
+        /// current member when a director stops.
         /// </summary>
         public enum WashHands
         {
@@ -176,5 +256,22 @@
             Wash3,
             Flow,
         }
+
+        /// <summary>
+        /// True if dragging comes back on when this timeline finishes. False says only that this
+        /// timeline does not turn it on.
+        /// </summary>
+        public static bool TurnsDraggingOn(this WashHands finished)
+        {
+            switch (finished)
+            {
+                case WashHands.Soap:
+                case WashHands.Wash1:
+                case WashHands.Wash2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
